Printing a PDF file through the printer class blocks the calling thread until the print script's process exits, however long that takes, and the call then returns true whatever happened. A script that hangs holds its caller forever, and one that fails looks like a success. Callers should be able to set an optional upper limit on the wait, and to ask the printer afterwards whether the last script succeeded, failed with which exit code, or was still running when the limit ran out. Without a limit, waiting and the returned value must stay as they are.

PrintPdfFile starts cmd.exe, sleeps for one second and then calls p.WaitForExit() with no argument. That overload has no upper bound, so the calling thread stays there for as long as the process lives. If the script stops on a dialog, a locked file or a dead print queue, the caller never gets control back, and nothing on the printer lets it say how long it is prepared to wait.

The second half of the gap is the result. The method's own summary admits that every returning path gives true. The exit code of the process is available once the wait is over, but nobody reads it, and a SystemException from the wait is logged and then followed by the same return. A caller that wants to warn the user has nothing to go on.

The PrintTarget comment hints at a case where the wait matters most. With Printer no script is called and cmd gets only the paths, whereas the settings comment mentions cmd /C for the PDF script. A cmd started without /C does not normally end after its arguments, so I expect that target to wait until somebody closes the window. That is an inference about cmd, but it makes an optional bound more than a theoretical wish.

The tempting move is to make the bool meaningful. I decide against it. Some callers store the return value and another method passes it straight on, so a false where they get true today could change what they show or do next. The return stays true, and the real outcome goes into two read-only properties, LastPrintResult and LastPrintExitCode, which a caller reads only if it cares.

The limit becomes an instance property, PrintWaitLimit, a nullable TimeSpan where null means waiting without end, as now. A parameter on PrintPdfFile would serve only those who call it directly, while methods of the printer that forward to it would need the parameter too. The printer already carries OutputLogFile as a per-instance option for the same script, so a property fits the way it is configured. I keep it out of ApplicationSettings because that class is static and one caller's limit would then apply to every printer.

For the outcome I want more than success or failure. NotStarted covers a fresh printer and a start that throws. Succeeded and Failed come from the exit code, zero or anything else. TimedOut means the limit ran out first. Unknown is for a process that was started but whose end could not be observed, which is exactly what the existing catch block swallows. Folding that last one into Failed would claim something the code does not know.

The order of the assignments keeps stale answers away. At the top of PrintPdfFile the result goes back to NotStarted and the exit code to null, so a second call whose start throws does not still report the first call's success. Directly after p.Start() the result becomes Unknown, and only a completed wait or an expired limit replaces it. That way the catch block needs no change: whatever it logs leaves Unknown behind.

The one-second sleep needs care. I do not know why it is there, so without a limit it stays at a full second. With a limit it has to count towards the limit, otherwise a limit of ten seconds would really mean eleven. A Stopwatch started right after the process measures the time already spent, and the wait gets only the remainder. A limit shorter than a second also shortens the sleep, so the caller is not held longer than it asked for, apart from ordinary scheduling slack.

Take a script that ends with exit code 3 after four seconds, with no limit set. Today the call sleeps one second, waits about three more and returns true, and the 3 is lost. With the new code the timing and the true are the same, but LastPrintResult is Failed and LastPrintExitCode is 3. Had the script ended with 0, the pair would be Succeeded and 0.

Now take a script that never ends and a limit of 30 seconds. Today there is no such limit and the call does not return. With the new code the thread sleeps one second, WaitForExit gets roughly 29000 milliseconds and gives false, the result becomes TimedOut with a null exit code, and the call returns true. With a limit of 500 milliseconds the sleep takes 500, the remainder is clamped to zero, and WaitForExit(0) simply asks whether the process is already gone, so a script that finished in time still counts as finished.

On expiry I do not kill anything. The process object stands for cmd.exe, and ending it would probably leave the script it launched running anyway, while a print job could be cut off halfway. So TimedOut says only that waiting stopped, and the comments say that the script may still be running. That matters to a caller that hands over a temporary file: after TimedOut it should not delete that file, and whoever sets a limit has to check this.

The setter has to refuse values that make no sense. Minus one millisecond would mean an infinite wait to WaitForExit, which already has a clearer spelling in null, and zero would give up before the script can do anything. Anything above int.MaxValue milliseconds does not fit the overload. All of these throw ArgumentOutOfRangeException at the assignment, where the mistake is made. Since null is the default, existing callers never meet this check.

Reading ExitCode brings in a new call that can fail, for instance when no process is associated with the object. The InvalidOperationException it throws then is a SystemException, and because the helper WaitForPrintScript runs inside the existing try block, it is logged like a failing wait and does not reach the caller. I also keep in mind that exit code 0 says how cmd.exe ended, not that paper came out, so the comments speak of how the script ended.

Tests should pin the default first: no limit, a quick script, a true return, Succeeded and 0. Then a script with a non-zero code, which must give Failed and that code while still returning true, and a long-running one with a short limit, which must return soon after the limit with TimedOut and no exit code. A run that succeeds after one that timed out should show no trace of the earlier result. Finally, zero, a negative value and an overlong span must be rejected by the setter, and null accepted.

@@ -1,6 +1,7 @@
 /*
  * Prints report documents and PDF files. PrintPdfFile hands a file path to a print script run by
- * cmd.exe, picked by ApplicationSettings.SelectedPrinter, and blocks until that process exits.
+ * cmd.exe, picked by ApplicationSettings.SelectedPrinter, and blocks until that process exits or
+ * the optional PrintWaitLimit runs out. LastPrintResult then tells how the script ended.
  * PrintDocumentPages loads the page class named by a document and binds the document to it. The
  * page then either prints itself or goes to PrintPageWithProgress, which prints its subpages in
  * PrintOrder and steps an optional progress window. LoadAttachmentPdf exports one page of an
@@ -25,6 +26,23 @@
     public partial class WpPrinter
     {
         /// <summary>
+        /// How the last print script run by PrintPdfFile ended.
+        /// </summary>
+        public enum PrintScriptResult
+        {
+            // Nothing was printed yet, or the process could not be started.
+            NotStarted,
+            // The process ended with exit code 0.
+            Succeeded,
+            // The process ended with another exit code, see LastPrintExitCode.
+            Failed,
+            // PrintWaitLimit ran out first; the script may still be running.
+            TimedOut,
+            // The process was started, but its end could not be observed.
+            Unknown
+        }
+
+        /// <summary>
         /// Which print script PrintPdfFile calls; with Printer none is called and cmd gets only the paths.
         /// </summary>
         public enum PrintTarget
@@ -40,17 +58,52 @@
             public static PrintTarget SelectedPrinter { get; set; } = PrintTarget.Pdf;
         }
 
+        private TimeSpan? _printWaitLimit;
+
+        /// <summary>
+        /// Longest time PrintPdfFile waits for the print script; without end when null. The script
+        /// is not stopped when the limit runs out, so it may still be reading the file.
+        /// </summary>
+        public TimeSpan? PrintWaitLimit
+        {
+            get { return _printWaitLimit; }
+            set
+            {
+                // Process.WaitForExit takes its limit as an int of milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait limit must be positive and fit into an int of milliseconds.");
+                }
+                _printWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How the script of the last PrintPdfFile call ended.
+        /// </summary>
+        public PrintScriptResult LastPrintResult { get; private set; }
+
+        /// <summary>
+        /// Exit code of the last print script; null unless its end was observed.
+        /// </summary>
+        public int? LastPrintExitCode { get; private set; }
+
         /// <summary>
         /// Log file the print script writes to (-f); none when null.
         /// </summary>
         public string OutputLogFile { get; set; }
 
         /// <summary>
-        /// Runs the chosen script and waits for it to finish. Every path that returns gives true,
-        /// so the result does not show whether printing worked.
+        /// Runs the chosen script and waits for it to finish, at most for PrintWaitLimit. Every path
+        /// that returns gives true, so the result does not show whether printing worked;
+        /// LastPrintResult tells how the script ended.
         /// </summary>
         public bool PrintPdfFile(string pdf)
         {
+            // A start that throws must not leave the outcome of an earlier call behind.
+            LastPrintResult = PrintScriptResult.NotStarted;
+            LastPrintExitCode = null;
+
             // The working directory is the assembly folder, so the relative Printers\... script
             // paths resolve there.
             var psi = new ProcessStartInfo
@@ -86,20 +139,50 @@
             }
             var p = new Process { StartInfo = psi };
             p.Start();
-            // The wait blocks the calling thread until the script ends. A SystemException from the
-            // wait is logged and not rethrown.
-            Thread.Sleep(1000);
+            var waited = Stopwatch.StartNew();
+            LastPrintResult = PrintScriptResult.Unknown;
+            // The wait blocks the calling thread until the script ends or PrintWaitLimit runs out;
+            // the initial sleep counts towards the limit. A SystemException from the wait is logged
+            // and not rethrown, and the result stays Unknown.
+            var startDelay = TimeSpan.FromSeconds(1);
+            if (PrintWaitLimit < startDelay)
+            {
+                startDelay = PrintWaitLimit.Value;
+            }
+            Thread.Sleep(startDelay);
 
             try
             {
+                WaitForPrintScript(p, waited);
+            }
+            catch (SystemException ex)
+            {
+                Log.Error("*-=7C5AF4BAF915=-*", ex);
+            }
+
+            return true;
+        }
+
+        private void WaitForPrintScript(Process p, Stopwatch waited)
+        {
+            if (PrintWaitLimit.HasValue)
+            {
+                // A limit that is already used up still asks once whether the process has ended.
+                var remaining = PrintWaitLimit.Value - waited.Elapsed;
+                if (!p.WaitForExit((int)Math.Max(0, remaining.TotalMilliseconds)))
+                {
+                    LastPrintResult = PrintScriptResult.TimedOut;
+                    return;
+                }
+            }
+            else
+            {
                 p.WaitForExit();
             }
-            catch (SystemException ex)
-            {
-                Log.Error("*-=7C5AF4BAF915=-*", ex);
-            }
-
-            return true;
+
+            var exitCode = p.ExitCode;
+            LastPrintExitCode = exitCode;
+            LastPrintResult = exitCode == 0 ? PrintScriptResult.Succeeded : PrintScriptResult.Failed;
         }
 
         private void PrintDocumentPages(WpDocument doc, PrintDelegate printDelegate)
